The user access list makes the admin tick or untick Allow one row at a time. A central model often has many local copies, so opening or closing synchronisation for everyone means many clicks, and a row is easily missed. The dialog should offer a one-click way to tick every row and another to untick every row. Nothing should be written until Save, so Close still discards everything, and Save should still write only the rows whose tick really differs from what was loaded.

Today the only way to change access is to click the Allow checkbox of each grid row. `LoadUsers` fills one row per REVIT_LATEST_FILES record of the file and stores `[SL_NO, tick state at load]` in the row's Tag. `SaveAccess` then calls `EndEdit`, reads each row's ALLOW_ACCESS cell with `Convert.ToBoolean` and adds an UPDATE only where that differs from the Tag baseline. The grid has no bulk action. A common admin task, letting everyone synchronise or stopping everyone before work on the central file, therefore takes one click per local copy.

I want two buttons, "Allow all" and "Deny all", at the bottom left. `btnSave` and `btnClose` sit at the bottom right, anchored Bottom|Right, at x 516 and 597. The new buttons go at x 12 and 93, both at y 302 and 75 by 25 like the existing ones, anchored Bottom|Left. When the form is resized they stay left, the Save/Close pair stays right, and the two pairs cannot overlap at the designed width.

Both buttons only change the ticks in the grid. Another option is to have them write straight to the database. That would break the contract stated in the class summary, that Close writes nothing and Save writes only changed ticks. It would also need a second error path next to `SaveAccess`. Because the buttons only set cell values, the existing Tag comparison in `SaveAccess` still decides what to write. A row that is already in the wanted state produces no UPDATE, and Close after "Allow all" discards everything, as it does today for hand-made ticks.

The shared work goes in one private helper that takes the wanted state. It loops over `dgvUsers.Rows` and sets the ALLOW_ACCESS cell's Value. It skips rows without an `int[]` Tag, following the `iKey == null` check in `SaveAccess`, so that only loaded rows are touched. Before the loop it calls `dgvUsers.EndEdit()`. If the admin has just clicked a checkbox, that cell is still in edit mode with a pending formatted value. Ending the edit first makes sure the value set afterwards is the one the cell keeps, and `SaveAccess` sees the bulk state rather than a leftover click. The two click handlers follow the file's pattern of a try/catch that shows a "GarraVo" MessageBox with the exception text. The setter is unlikely to throw, but the handlers should look like their neighbours.

An example with three loaded rows whose ALLOW_ACCESS values are 0, 1 and null. `LoadUsers` gives them Tags `[n,0]`, `[n,1]` and `[n,0]`, with the ticks off, on and off. Under the present code, allowing everyone takes two clicks, one on row one and one on row three, and then Save. The new "Allow all" sets all three cells to true. Save then builds two statements, both "UPDATE REVIT_LATEST_FILES SET ALLOW_ACCESS = 1 WHERE SL_NO = … AND FILE_ID = …", for rows one and three. Row two matches its baseline and is skipped. "Deny all" followed by Save on the same data gives a single UPDATE with ALLOW_ACCESS = 0, for row two only.

Edge cases. If the load failed or the file has no local copies, the grid is empty, the loop does nothing, and Save still returns success without calling `ExecuteSQL` because `lSQL.Count` is 0. Pressing "Allow all" and then "Deny all" leaves every loaded row unticked. Rows that end up equal to their load state are skipped by Save as before. The buttons change no SQL text, no stored value and no dialog result.

The constructor signature stays the same, so `cRevit` still builds the form with `ref oTools`, the file id and `oTools.LoginName` and reads its DialogResult as before. The test harness opens the dialog by its form name, which stays "frmUserAccessList". The two new controls need fields, instantiation in `InitializeComponent` and entries in `Controls`. The label text still describes ticking Allow per row, which remains true, so it can stay.

A test should load rows with mixed ALLOW_ACCESS values, press "Allow all" and check that every Allow cell is true. It should then Save and confirm that only the previously unticked rows reach `ExecuteSQL`. It should also confirm that "Deny all" followed by Close performs no write, and that a pending checkbox edit made just before pressing a bulk button does not survive over the bulk value.

@@ -30,6 +30,8 @@
         private DataGridView dgvUsers;
         private Button btnSave;
         private Button btnClose;
+        private Button btnAllowAll;
+        private Button btnDenyAll;
         #endregion
 
         #region Constructor
@@ -49,6 +51,8 @@
             dgvUsers = new DataGridView();
             btnSave = new Button();
             btnClose = new Button();
+            btnAllowAll = new Button();
+            btnDenyAll = new Button();
             ((System.ComponentModel.ISupportInitialize)dgvUsers).BeginInit();
             SuspendLayout();
 
@@ -88,12 +92,29 @@
             btnClose.Size = new Size(75, 25);
             btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
+            // The bulk buttons only change the ticks; nothing is written until Save.
+            btnAllowAll.Text = "Allow all";
+            btnAllowAll.Name = "btnAllowAll";
+            btnAllowAll.Location = new Point(12, 302);
+            btnAllowAll.Size = new Size(75, 25);
+            btnAllowAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnAllowAll.Click += btnAllowAll_Click;
+
+            btnDenyAll.Text = "Deny all";
+            btnDenyAll.Name = "btnDenyAll";
+            btnDenyAll.Location = new Point(93, 302);
+            btnDenyAll.Size = new Size(75, 25);
+            btnDenyAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnDenyAll.Click += btnDenyAll_Click;
+
             CancelButton = btnClose;
             ClientSize = new Size(684, 337);
             Controls.Add(lblInfo);
             Controls.Add(dgvUsers);
             Controls.Add(btnSave);
             Controls.Add(btnClose);
+            Controls.Add(btnAllowAll);
+            Controls.Add(btnDenyAll);
             MinimizeBox = false;
             MaximizeBox = false;
             ShowInTaskbar = false;
@@ -144,9 +165,42 @@
                 MessageBox.Show("Unable to save the user access. ERROR : " + ex.Message, "GarraVo", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        private void btnAllowAll_Click(object sender, EventArgs e)
+        {
+            try { SetAllAccess(true); }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Unable to change the user access ticks. ERROR : " + ex.Message, "GarraVo", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void btnDenyAll_Click(object sender, EventArgs e)
+        {
+            try { SetAllAccess(false); }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Unable to change the user access ticks. ERROR : " + ex.Message, "GarraVo", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Sets the Allow tick of every loaded row. Nothing is written here; SaveAccess still
+        /// compares each tick with the Tag, so rows already in the wanted state give no UPDATE.
+        /// </summary>
+        private void SetAllAccess(bool vbAllow)
+        {
+            // A checkbox still in edit mode would otherwise keep its pending click over the new value.
+            dgvUsers.EndEdit();
+            foreach (DataGridViewRow oRow in dgvUsers.Rows)
+            {
+                if (!(oRow.Tag is int[])) continue;
+                oRow.Cells["ALLOW_ACCESS"].Value = vbAllow;
+            }
+        }
+
         /// <summary>
         /// One grid row per REVIT_LATEST_FILES row of the file. The row's Tag keeps SL_NO and the
         /// ALLOW_ACCESS read, so Save writes only the rows that changed. A null ALLOW_ACCESS reads as 0.
